Replay viewers can only pause and resume. There is no way to slow down a busy exchange, hurry through a quiet stretch, or advance a paused replay one network frame at a time. Normal playback is also slower than the recording, because time left over after each network frame is thrown away. Let viewers choose a pace from quarter speed to double speed and step a paused replay frame by frame, with both players always moving together. At normal speed, playback should match the recorded rate. Each new replay opens at normal speed, and a chosen pace lasts across rounds.

FixedUpdate is the only clock a replayed player has. It returns early while the replay is paused. Otherwise it adds Time.fixedDeltaTime to updateTimeout, and once that reaches NetworkFrameTime it sends one frame of recorded input and sets updateTimeout back to zero. Nothing between the fixed delta and the accumulator can be adjusted, so a viewer gets one pace or none. While paused, nothing can move the recording on by a single frame.

Setting the accumulator to zero also has a cost at ordinary speed. With a fixed step of 0.02 and a network frame of 0.05, the sum goes 0.02, 0.04, 0.06, a frame goes out, and the spare 0.01 is discarded. Every frame therefore takes three fixed steps, or 0.06 seconds, instead of 0.05. Over a hundred fixed steps, which is two seconds, that gives 33 frames where the recording holds 40. The comment beside the condition already admits that the excess is dropped.

The two problems belong together, because a speed factor on top of the present reset would give the wrong speeds. At double speed each step adds 0.04, so a frame would go out on every second step and the reset would discard 0.03 each time. That is one frame per 0.04 seconds, only 1.25 times the recorded rate. Carrying the remainder is what makes a chosen speed mean what it says, so I treat it as part of the feature.

With the remainder kept, normal speed sends its first frame at 0.06 and keeps 0.01. The next two steps bring the sum to 0.05, so the second frame goes out on the fifth step. Rounding of the float values may push that to the sixth step, but the shortfall stays in the accumulator and is made up on a later step. The average settles at the recorded rate, and a hundred steps give 40 frames, or 39 if rounding holds the last one back.

At double speed the sums run 0.04, then 0.08 with a frame and 0.03 kept, then 0.07, 0.06 and 0.05, each with a frame. That is four frames in five fixed steps, or 40 per second against a recorded 20. At half speed each step adds 0.01 and a frame goes out about every fifth step. The factor multiplies a float by a float before it is added, so a speed of 1 leaves the added value exactly as it is today.

Two controllers run during a replay: ReplayManager initialises one with false for the local side and one with true for the opponent. Each has its own accumulator and frame counter. A speed held per instance would let a caller change one side and forget the other, and their recorded inputs would then drift apart. I make the speed static so that there is only one value, and both sides read it on every fixed step.

Stepping needs the same guarantee, but a shared flag would not give it, since whichever side ran first would clear the flag and the other would miss its frame. A shared count of requested steps, compared with a count each controller keeps for itself, avoids that. Each side works through every request once, in its own FixedUpdate. Two quick requests on a paused replay become one frame per side on each of two consecutive fixed steps.

I considered a loop that sends several frames in one fixed step, which would allow higher speeds. I decide against it because one controller would hand over two or more frames before the other had handed over any. Today each side calls SetNetworkInput at most once per fixed step, and I have not established that it queues several inputs from one side; it may simply keep the latest. Keeping to one frame per step preserves that alternation. It also means a network frame time of zero still yields one frame per step and can never spin forever.

That choice puts a ceiling on speed, so the upper limit is 2. With a 0.05 frame and a 0.02 step, double speed fits. With a shorter frame, say 0.03, double speed adds 0.04 per step and can still send only one frame, so it tops out at about 1.5 times. In that case unspent time would pile up, and a viewer returning to normal speed would watch the replay race through the backlog. Holding the leftover to at most one frame time prevents this.

Changing Time.timeScale would be the other obvious route, but it reaches every animation, menu and timer in the game, and the playback controls themselves may depend on it. Scaling only the replay clock is narrower. The price is that purely visual effects running on Unity time will probably keep their ordinary speed, which is worth looking at on screen.

The pause branch now does two jobs. Without a pending request it returns as before and adds no time to the accumulator. With one, it sends a single frame and leaves updateTimeout alone, so resuming continues from the same fraction of a frame. Requests made while the replay is running are ignored, and any still waiting at resume are discarded, so a viewer never gets an unexpected burst at the next pause. If pausing also sets the time scale to zero, FixedUpdate would not run and steps would never be taken; that still has to be checked, though the explicit IsPaused test suggests pausing is only a flag.

Sending a frame moves into its own method, because running playback and stepping must do exactly the same thing. The order inside stays: look up the recorded card, pass a non-empty id to OnCardInputReceived, call SetNetworkInput, then advance currentNetworkFrame. Before a round starts, it still sends String.Empty without advancing. Time is subtracted before the frame is sent, so if sending it ends the round and Reset runs, the zero written by Reset stands.

The static speed outlives a controller, so Initialize puts it back to 1, and each controller also marks earlier step requests as handled there. Both sides are initialised when a replay opens, so neither starts with leftovers. Reset runs between rounds and deliberately leaves the speed alone, since a viewer who picked half speed probably wants it in the next round too. The signature of Initialize is unchanged, so the existing calls and the live controller's Activate call work as they do now.

Tests should count frames per side over a known number of fixed steps at speeds 0.25, 1 and 2 with a 0.05 network frame, allowing one frame for rounding. They should check that out-of-range speeds are clamped, that a paused replay sends nothing without a request and exactly one frame per side for each request, and that requests left over at resume do nothing. One more case should use a network frame shorter than the fixed step and confirm that each side never sends more than one frame per step and that no backlog survives a return to normal speed.

@@ -5,7 +5,9 @@
  * replay's round-finished event. FixedUpdate then adds up fixed time, and each time a network
  * frame elapses it pushes the recorded input for the current frame, or an empty input before the
  * round starts. SendStartRoundSignal and the round-finished handler both reset the frame counter
- * and the cached replay data, so every round's inputs are read from frame zero.
+ * and the cached replay data, so every round's inputs are read from frame zero. PlaybackSpeed
+ * scales the time that FixedUpdate adds up, and StepNetworkFrame moves a paused replay on by one
+ * network frame; both are static, so the two players' sides always keep the same pace.
  */
 namespace TaltaTix.Hope.MainGameplay.Controller
 {
@@ -18,6 +20,17 @@
 
     public class PlayerReplayController : MonoBehaviour, IPlayerUpdateController
     {
+        /// <summary>
+        /// Limits of PlaybackSpeed, where 1 is the recorded pace.
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.25f;
+        public const float MaxPlaybackSpeed = 2f;
+        private const float NormalPlaybackSpeed = 1f;
+
+        // Shared by both players' controllers, so that the two sides cannot be paced apart.
+        private static float playbackSpeed = NormalPlaybackSpeed;
+        private static int requestedSteps;
+
         public event Action SyncedStart;
 
         /// <summary>
@@ -27,7 +40,8 @@
         private PlayerReplayData replayData;
 
         /// <summary>
-        /// Fixed-step time gathered since the last network frame was emitted.
+        /// Scaled fixed-step time not yet spent on a network frame; what is left over after one
+        /// frame counts towards the next.
         /// </summary>
         private FP updateTimeout;
         /// <summary>
@@ -37,6 +51,10 @@
         private bool isOpponent;
         private bool initialized = false;
         private int syncWindow;
+        /// <summary>
+        /// How many of the shared requestedSteps this side has already dealt with.
+        /// </summary>
+        private int handledSteps;
 
         // guard
         private bool isRoundStarted;
@@ -63,6 +81,29 @@
         private RoundReplayData roundReplayData
         {
             get { return ReplayManager.Instance.RoundReplayData; }
+        }
+
+        /// <summary>
+        /// Pace of the whole replay, kept between MinPlaybackSpeed and MaxPlaybackSpeed. Each side
+        /// emits at most one network frame per fixed step, so a recording with very short network
+        /// frames may top out below the chosen speed.
+        /// </summary>
+        public static float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set { playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed); }
+        }
+
+        /// <summary>
+        /// Asks both sides to play one network frame while the replay is paused. Ignored while
+        /// the replay is running.
+        /// </summary>
+        public static void StepNetworkFrame()
+        {
+            if (ReplayManager.Instance.IsPaused)
+            {
+                ++requestedSteps;
+            }
         }
 
         public bool IsMasterClient()
@@ -115,6 +156,10 @@
 
             ReplayManager.Instance.ReplayRoundFinished += OnRoundFinished;
 
+            // Every replay opens at the recorded pace, without steps requested in an earlier one.
+            playbackSpeed = NormalPlaybackSpeed;
+            handledSteps = requestedSteps;
+
             initialized = true;
         }
 
@@ -134,42 +179,75 @@
 
         private void FixedUpdate()
         {
-            // Nothing is emitted before Initialize completes, and paused time is not added to the
-            // accumulator.
-            if (!initialized || ReplayManager.Instance.IsPaused) return;
-            updateTimeout += Time.fixedDeltaTime;
-            // Example: with NetworkFrameTime 0.05 and fixedDeltaTime 0.02, a frame is emitted
-            // every third fixed step (0.06 >= 0.05); the accumulator restarts at zero, so the 0.01
-            // excess is dropped.
-            if (updateTimeout >= roundReplayData.NetworkFrameTime)
-            {
-                updateTimeout = 0;
-
-                if (isRoundStarted)
+            // Nothing is emitted before Initialize completes.
+            if (!initialized) return;
+
+            if (ReplayManager.Instance.IsPaused)
+            {
+                // Paused time is not added to the accumulator; only a requested step is played.
+                if (handledSteps != requestedSteps)
                 {
-                    // A null or empty id means no card was played on this frame.
-                    string cardId = playerReplayData.GetInputAtFrame(currentNetworkFrame);
-
-                    // Inject the input and execute a logic step
-                    if (!string.IsNullOrEmpty(cardId)) {
-                        MainGameplayManager.Instance.OnCardInputReceived(cardId, !isOpponent);
-                    }
-
-                    // Network input is sent on every network frame, even an empty one, so the
-                    // simulation keeps stepping at the recorded rate.
-                    MainGameplayManager.Instance.SetNetworkInput(roundReplayData.NetworkFrameTime, cardId, IsMasterClient());
+                    ++handledSteps;
+                    EmitNetworkFrame();
+                }
+
+                return;
+            }
+
+            // Steps still waiting when the replay resumes are dropped.
+            handledSteps = requestedSteps;
+
+            updateTimeout += Time.fixedDeltaTime * playbackSpeed;
+
+            FP frameTime = roundReplayData.NetworkFrameTime;
+            if (updateTimeout >= frameTime)
+            {
+                // Example: with NetworkFrameTime 0.05, fixedDeltaTime 0.02 and normal speed, a
+                // frame is emitted at 0.06 and the 0.01 excess counts towards the next one.
+                updateTimeout -= frameTime;
+
+                // One frame per fixed step keeps the two sides alternating. Time that cannot be
+                // spent that way must not pile up and rush the replay later.
+                if (updateTimeout > frameTime)
+                {
+                    updateTimeout = frameTime;
+                }
+
+                EmitNetworkFrame();
+            }
+        }
+
+        /// <summary>
+        /// Sends this side's input for one network frame, in running playback and when stepping.
+        /// </summary>
+        private void EmitNetworkFrame()
+        {
+            if (isRoundStarted)
+            {
+                // A null or empty id means no card was played on this frame.
+                string cardId = playerReplayData.GetInputAtFrame(currentNetworkFrame);
+
+                // Inject the input and execute a logic step
+                if (!string.IsNullOrEmpty(cardId)) {
+                    MainGameplayManager.Instance.OnCardInputReceived(cardId, !isOpponent);
+                }
+
+                // Network input is sent on every network frame, even an empty one, so the
+                // simulation keeps stepping along with the replay.
+                MainGameplayManager.Instance.SetNetworkInput(roundReplayData.NetworkFrameTime, cardId, IsMasterClient());
                     
-                    ++currentNetworkFrame;
-                }
-                else
-                {
-                    // Before the round starts, empty input keeps the simulation ticking without
-                    // advancing currentNetworkFrame.
-                    MainGameplayManager.Instance.SetNetworkInput(roundReplayData.NetworkFrameTime, String.Empty, IsMasterClient());
-                }
-            }
-        }
-
+                ++currentNetworkFrame;
+            }
+            else
+            {
+                // Before the round starts, empty input keeps the simulation ticking without
+                // advancing currentNetworkFrame.
+                MainGameplayManager.Instance.SetNetworkInput(roundReplayData.NetworkFrameTime, String.Empty, IsMasterClient());
+            }
+        }
+
+        // Rewinds this side for the next round. The playback speed is the viewer's choice, so it
+        // carries over from round to round.
         private void Reset()
         {
             updateTimeout = 0;
